Editing can only be refused today through a user's role and stored rights. When the program has a passing reason to hold off changes to certain items, such as a long-running job on the same data, nobody can say so centrally, and supervisors are always let through. Whoever sets up the rights service should be able to supply, per item type, a reason why editing is currently locked. While a reason applies, edit checks fail for everyone, supervisors included, and show that reason if a message was requested. Users lacking the right still get the usual text. Viewing is unaffected, and a setup without reasons behaves as before.

The edit check answers one question at the moment: does this user hold the right for this item type. A supervisor gets `true` straight away, and for everyone else the answer is whatever `GetEditUserRight` returns. Both inputs describe the person. Nothing in the check describes the state of the program, so a temporary condition that should stop changes to some items has no way in.

The workaround would be for each screen to test that condition itself, next to its call to `CheckEditUserRight`. That spreads one rule over many places, and each of them has to invent its own message. The check already receives the item type and already knows whether the caller wants a dialog, so it is the natural spot to ask the extra question once.

The first design choice is how the condition gets in. The service is constructed with no arguments in the application start-up and registered there as `IUserRightsActions`. An additional parameter on `CheckEditUserRight` would no longer match the interface and would push the problem back onto every caller. A settable property on the class would be out of reach for code that only holds the interface. A constructor argument fits: the place that builds the service is the place that can know about program-wide conditions, and the interface stays as it is.

The second choice is the shape of that argument. I take a function from `UserRightItemType` to a string, where `null` means editing is open and any other value is the reason to show. One function carries both the decision and the text, so the two cannot drift apart. It receives the item type because a job that touches one kind of data is no reason to freeze all the others. It is evaluated on every edit check the user would otherwise pass, so a lock that starts or ends while the program runs takes effect without registering the service again.

A plain boolean plus the existing `C_STR_NORIGHT` text would be smaller, but it would tell people something wrong. A user who has the right, or a supervisor, would read that they lack it, and would probably go and ask for it instead of waiting. A new language entry would have to live in another file, and a single fixed text could not say what is going on anyway. Letting the host provide the sentence avoids both problems, and the host can still take it from its own language table.

Order matters too. I ask for the right first and for the lock second. If somebody has no right to edit the item, the usual text is the useful answer, because waiting for the lock to end would not help them. It also guarantees a single dialog: the final line becomes `userRight && CheckEditNotLocked(...)`, so a user already refused never reaches the second question and cannot see two messages in a row.

The supervisor branch needs a deliberate change, because it returns before anything else is considered. If it kept returning `true`, a lock would stop ordinary users and let through exactly the people with the widest reach, which defeats the purpose when the reason is the state of the data and not the person. So that branch returns the result of the lock question instead. The comment there stays true, since supervisors still skip the per-item rights and the no-right message, but it should add that a lock does apply to them.

Take a supervisor checking some item type with `showMessage` set to `true`, while the host wants to report "Import is running" for that type. Under the present lines the result is `true` and no dialog appears, because the role alone decides. Under the new lines the function returns "Import is running", the dialog shows that sentence and the result is `false`. With `showMessage` left at `false` the result is also `false`, but silently, which suits a caller that only wants to grey out a button.

Now take an ordinary user for whom `GetEditUserRight` returns `false`, with the same reason in force and a message requested. The present lines show the `C_STR_NORIGHT` text and return `false`. The new lines do the same, and the host's function is not even called. If the same user did hold the right, today's result is `true`, and the new result is `false` with "Import is running" on screen.

Viewing must stay out of this. The point of a lock is that things hold still, and looking at them does no harm. The view rule accepts `FullYes` as well as `View`, and because the lock is applied in the edit check and never alters a stored right, somebody with `FullYes` can still open a locked item. I want that written down beside both the view check and the view rule, since a later reader could easily assume the lock belongs there too.

Existing construction has to keep working, so I keep an explicit parameterless constructor that passes `null` on, and a missing function means nothing is ever locked. With it, the supervisor branch yields `true` and the last line yields `userRight`, exactly as now. An empty string counts as a lock with an empty text; I prefer that to treating it as open, because a missing translation should not silently lift a lock. Anything the function throws reaches the caller, and it should be quick, as screens probably run this check often. Whether some screens ask only once on opening and then keep the answer still has to be checked before a host relies on locks that begin later.

Tests should pin down the parameterless case for a supervisor, for a user with the right and for one without it. With a reason supplied for one item type, they should confirm that a supervisor is refused for that type and allowed for another, that the dialog carries the supplied text only when a message is requested, that a user without the right sees one dialog with the usual text, and that the view check gives the same answer with and without a lock. One more case should change the function's answer between two calls and expect the second call to follow it.

@@ -1,3 +1,4 @@
+using System;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
 using ElvoTor.Managers.MessageDialogs.Types;
@@ -9,24 +10,52 @@
 namespace ElvoTor.Actions
 {
 	/// <summary>
-	/// The user rights actions
+	/// The user rights actions.
+	/// Editing can additionally be locked per item type, independent of the rights of the user.
 	/// </summary>
 	public class UserRightsActions : ActionsBase, IUserRightsActions
 	{
 		/// <summary>
-		/// Checks the edit user right.
+		/// Returns the reason why an item type is locked for editing, or <c>null</c> if it is not locked.
+		/// </summary>
+		private readonly Func<UserRightItemType, string> _editLockReasonProvider;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UserRightsActions"/> class without any edit locks.
+		/// </summary>
+		public UserRightsActions()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UserRightsActions"/> class.
+		/// </summary>
+		/// <param name="editLockReasonProvider">
+		/// Is asked on every edit check the user would otherwise pass. Returns the text to show while the
+		/// item type is locked for editing, or <c>null</c> if it is not locked.
+		/// If the provider itself is <c>null</c>, nothing is ever locked.
+		/// </param>
+		public UserRightsActions(Func<UserRightItemType, string> editLockReasonProvider)
+		{
+			_editLockReasonProvider = editLockReasonProvider;
+		}
+
+		/// <summary>
+		/// Checks the edit user right and whether editing is currently locked.
 		/// </summary>
 		/// <param name="userRightItemType">Type of the user right item.</param>
 		/// <param name="showMessage">If set to <c>true</c> the error message is shown. By default, <c>false</c>.</param>
 		/// <returns>
-		///   <c>true</c> if the user right is given; otherwise, <c>false</c>.
+		///   <c>true</c> if the user right is given and the item is not locked; otherwise, <c>false</c>.
 		/// </returns>
 		public bool CheckEditUserRight(UserRightItemType userRightItemType, bool showMessage = false)
 		{
 			// Supervisors bypass every per-item right and never see the no-right message.
+			// An edit lock is about the state of the program, not the user, so it applies to them too.
 			if (ProgramContext.Current.Authentication.AuthenticatedUser.Role == UserRole.Supervisor)
 			{
-				return true;
+				return CheckEditNotLocked(userRightItemType, showMessage);
 			}
 
 			var userRight = GetEditUserRight(userRightItemType);
@@ -36,11 +65,12 @@
 				MessageDialogManager.ShowInformation(LanguageManager[LangID.C_STR_NORIGHT]);
 			}
 
-			return userRight;
+			// The lock is only asked for if the right is given, so at most one message is shown.
+			return userRight && CheckEditNotLocked(userRightItemType, showMessage);
 		}
 
 		/// <summary>
-		/// Checks the view user right.
+		/// Checks the view user right. Edit locks do not affect viewing.
 		/// </summary>
 		/// <param name="userRightItemType">Type of the user right item.</param>
 		/// <param name="showMessage">If set to <c>true</c> the error message is shown. By default, <c>false</c>.</param>
@@ -64,7 +94,36 @@
 		}
 
 		/// <summary>
-		/// Gets the edit user right.
+		/// Checks that the item type is not locked for editing.
+		/// </summary>
+		/// <param name="userRightItemType">Type of the user right item.</param>
+		/// <param name="showMessage">If set to <c>true</c> the reason of the lock is shown.</param>
+		/// <returns>
+		///   <c>true</c> if the item type is not locked; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CheckEditNotLocked(UserRightItemType userRightItemType, bool showMessage)
+		{
+			if (_editLockReasonProvider == null)
+			{
+				return true;
+			}
+
+			var lockReason = _editLockReasonProvider(userRightItemType);
+			if (lockReason == null)
+			{
+				return true;
+			}
+
+			if (showMessage)
+			{
+				MessageDialogManager.ShowInformation(lockReason);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the edit user right. Edit locks are not considered here.
 		/// </summary>
 		/// <param name="userRightItemType">Type of the user right item.</param>
 		/// <returns>
@@ -96,6 +155,7 @@
 			}
 
 			// View is granted by either FullYes or View, so edit rights always imply view rights.
+			// An edit lock leaves the stored right alone, so locked items can still be viewed.
 			var userRight = ProgramContext.Current.Authentication.UserRights.Get(userRightItemType);
 			if (userRight.ValueType == UserRightTreeViewItemValueType.FullYes)
 			{
